The client-list tests use data too thin to catch duplicated rows. Client A has two addresses but only one contact and one order line. A query that joins A's contacts, or fetches its children badly, would still pass. The list test only checks that the order lines and contacts are loaded, not what they hold. The tests should fail if A or any of its children come back more than once.

TroisClients gives A two addresses in 59, one delivered order with one line, and one contact. The full-list test calls getAllClient(true, true). It compares the sorted codes with A, B, C and checks that a.LstCommandeClient[0].LstCommandeLigne and a.LstContact are initialized. It then expects MontantCmdEnCours to be 10. Nothing checks what the loaded collections contain. A LstContact holding Jean twice would pass, and so would an order list holding the same order twice.

The data also hides the classic eager-loading failure. When a query joins several collections of one client, each parent row is multiplied by the children it is joined with. With one contact, a join on contacts produces a single row for A, so the root stays unique unless the query also joins the addresses. With two contacts, that join gives A two rows. Joined with the two addresses as well, it gives four rows. Under the present data, a list query that joins contacts without collapsing roots returns A once, and the test passes. Under the new data, the same query would return A, A, B, C or worse, and the exact comparison with A, B, C fails. The same holds for the filter test. It compares exact sequences, so a name or postcode search that joins contacts would now show A twice where it shows it once today. That test is strengthened without touching it.

I keep the test's shape and thicken A rather than write a new fixture or a separate test. Every list test already builds on TroisClients, so one more contact there exercises all of them at once. I add a contact rather than a second order or order line. The helpers for orders and lines take amounts, and I cannot be sure how a second line would change MontantCmdEnCours. A contact changes no amount, so the expected 10 stays as it is. If the order were duplicated by a join, that total would probably turn into 20, so the existing check also gains weight.

In the list test, the initialization checks come first. If the collections were still lazy, reading them would throw instead of reporting clearly what is wrong. After those checks come the content checks. LstCommandeClient holds exactly one order, that order holds exactly one line, and the contact names, sorted, are exactly Jean and Paul. Sorting keeps the comparison independent of row order, as the Codes helper already does for clients. The existing comment about loading up front stays true. I add a short comment to say why the contents matter.

Nothing outside the tests changes. B and C are untouched, and so are the fiche test, which builds its own data, and the filter expectations. Those expectations now also guard against duplicated roots caused by contacts.

@@ -35,7 +35,10 @@
             // A delivered order of 10, which the full-list test expects to count as in progress.
             Commande commande = Donnees.Commande(a, "CV2", StatutCommande.LIVRE, System.DateTime.Today, 10m, "BR", "");
             Donnees.Ligne(commande, 1, 1, 10m);
+            // Two contacts next to the two addresses: any join across A's collections yields
+            // several rows for A, which none of the queries under test may let through.
             Donnees.Contact(a, "CT1", "Jean");
+            Donnees.Contact(a, "CT2", "Paul");
             Client b = Donnees.Client("B", "Dupuis Alu", "WF", false);
             Donnees.Adresse(b, "B1", "59100", "Roubaix", true);
             Client c = Donnees.Client("C", "Martin", "CL", true);
@@ -56,6 +59,13 @@
             // as lazy collections waiting for the session.
             Assert.True(NHibernateUtil.IsInitialized(a.LstCommandeClient[0].LstCommandeLigne));
             Assert.True(NHibernateUtil.IsInitialized(a.LstContact));
+            // Loading the children up front must not repeat them: A has two addresses and two
+            // contacts, yet its single order, that order's single line and each contact appear
+            // exactly once.
+            Assert.Single(a.LstCommandeClient);
+            Assert.Single(a.LstCommandeClient[0].LstCommandeLigne);
+            Assert.Equal(new[] { "Jean", "Paul" }, a.LstContact.Select(c => c.Name).OrderBy(n => n));
+            // The order is counted once, so the amount in progress stays that of the order.
             Assert.Equal(10m, a.MontantCmdEnCours);
         }
 
